Error details are carried as XML, but the text that goes into them is stored exactly as received. A message, class, method, user or host containing a control character such as a vertical tab, or half of a surrogate pair, can make the whole detail impossible to write or read back, so the real error is lost behind an XML failure.

Such text should always give a usable detail. Each character XML 1.0 forbids should appear as the Unicode replacement character U+FFFD, while all other text, including tabs, line breaks, emoji, and null or empty values, stays as it is today.

The detail helpers take free text from callers and put it straight into an object that ends up as XML. When an error entry is built, Message receives message untouched, and Method and Class receive their arguments after nothing more than an empty check. AddUser and AddHost do the same with User and Host, then hand the object to AddIODetailNode. Nothing along these assignments asks whether the text can be represented in XML at all.

That matters because XML 1.0 does not accept every character a .NET string can hold. Control characters below U+0020, apart from tab, line feed and carriage return, are forbidden even when written as numeric references, and so are U+FFFE, U+FFFF and unpaired surrogates. Exception messages are a likely place to meet them: they often quote raw input from a device, a file or a database column, or get cut to a fixed length in the middle of an emoji.

The failure comes in two forms. Take the message "Lote\u000Bvencido". Today the entry keeps the vertical tab, the framework's text writer turns it into the reference &#xB;, and a reader that checks characters refuses the result. AddUser and AddHost both begin with GetIODetail, which probably deserializes the stored node, so adding a user after such a message is enough to trip over it. Now take the user "ana\uD83D", which ends in a lone high surrogate. Today it lands in exDetail.User as it is, and the writer probably used inside AddIODetailNode throws on the broken pair. Either way the caller sees an XML problem instead of the error being reported.

I want the text made safe at the point where it enters the detail. The alternative is to relax the reading side so that it tolerates forbidden references, but that leaves a detail that is still not well-formed for whoever receives the fault, and it does nothing for the lone surrogate, which fails while writing. Cleaning the finished XML string is no better, because by then the bad character is already a reference, or the write has already failed. Five assignments are the places where these methods accept text, so one small private routine applied to each of them is enough.

The routine walks the string one char at a time. XmlConvert.IsXmlChar decides for ordinary characters; it answers false for surrogates, so those get a second check with char.IsSurrogatePair, which also returns false at the last position instead of running past the end. A valid pair is copied whole and the index moves over its second half. Anything left becomes U+FFFD. I prefer that to dropping the character, since a visible mark tells whoever reads the log that something was there, and the length of the text does not change.

With this in place "Lote\u000Bvencido" is stored as "Lote\uFFFDvencido", still twelve characters, and "ana\uD83D" becomes "ana\uFFFD". A message ending in a complete emoji, such as "ok \uD83D\uDE00", comes out identical, as does "a\tb\r\nc". Null and empty strings return immediately, so a null message or user stays null, and the empty checks on method and _class keep deciding whether those values are set, because they still look at the original arguments.

The visible difference for callers is confined to the detail. The SynoNorException constructor passes its Message to the base exception separately and also sends the same value to AddErrorEntry, so the exception's own message keeps the raw text while the entry carries the cleaned one. I think that is right, since the entry is the part these helpers own. Text that other code assigns directly to an ExceptionDetail is not covered by this; whether anything does so with untrusted text still has to be checked.

Tests should start from InitializeDetail, attach a detail whose entry has a vertical tab in its message, call AddUser and AddHost with a control character and a lone surrogate, and then confirm that GetIODetail returns every value with U+FFFD in the expected position. A second case should pin that tabs and a full surrogate pair survive, and a third that a null user remains null.

@@ -90,19 +90,19 @@
                     Date = DateTime.Now,
                     Level = Convert.ToString(lstErrors.Count + 1),
                     Code = code.ToString(),
-                    Message = message
+                    Message = LimpiaTextoXml(message)
                 };
 
                 // Empty strings count as absent, so Method and Class stay null and XmlSerializer
                 // leaves those elements out.
                 if (!string.IsNullOrEmpty(method))
                 {
-                    detError.Method = method;
+                    detError.Method = LimpiaTextoXml(method);
                 }
 
                 if (!string.IsNullOrEmpty(_class))
                 {
-                    detError.Class = _class;
+                    detError.Class = LimpiaTextoXml(_class);
                 }
 
                 if (linecode.HasValue)
@@ -135,7 +135,7 @@
             ExceptionDetail exDetail = _detail.GetIODetail();
             if (exDetail != null)
             {
-                exDetail.User = user;
+                exDetail.User = LimpiaTextoXml(user);
                 _detail.AddIODetailNode(exDetail);
             }
         }
@@ -145,7 +145,7 @@
             ExceptionDetail exDetail = _detail.GetIODetail();
             if (exDetail != null)
             {
-                exDetail.Host = host;
+                exDetail.Host = LimpiaTextoXml(host);
                 _detail.AddIODetailNode(exDetail);
             }
         }
@@ -178,6 +178,38 @@
                 }
             }
             return exDetail;
+        }
+
+        /// <summary>
+        /// Sustituye por U+FFFD cada carácter que XML 1.0 no admite, para que el detalle siempre
+        /// se pueda escribir y volver a leer. Los valores nulos o vacíos se regresan sin cambio.
+        /// </summary>
+        /// <param name="texto">Texto que se guardará en el detalle</param>
+        /// <returns>string</returns>
+        private static string LimpiaTextoXml(string texto)
+        {
+            if (string.IsNullOrEmpty(texto)) return texto;
+
+            StringBuilder limpio = new StringBuilder(texto.Length);
+            for (int i = 0; i < texto.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(texto[i]))
+                {
+                    limpio.Append(texto[i]);
+                }
+                else if (char.IsSurrogatePair(texto, i))
+                {
+                    // IsXmlChar rejects each half of a pair on its own, so a complete pair is
+                    // copied whole and its second half is skipped.
+                    limpio.Append(texto, i, 2);
+                    i++;
+                }
+                else
+                {
+                    limpio.Append('\uFFFD');
+                }
+            }
+            return limpio.ToString();
         }
 #endregion
 
